The page collection announces its contents through PageAdded and PageRemoved, but only some changes are announced. Replacing a page through the indexer, calling RemoveAt or Clear, or changing the collection through IList all happen silently, so a listener that tracks the pages drifts away from the real contents. Every page that enters or leaves should be announced once, however it happens, with a replacement reported as the old page leaving and then the new one arriving. Add, AddRange, Insert and Remove should keep announcing as they do now. It is acceptable that an exception from a listener undoes a single-page change.

The two events exist so that a listener can mirror the list, and a mirror is only useful if it hears everything. Today the notifications sit in the public methods: Add and Insert call OnPageAdded after touching List, and Remove calls OnPageRemoved after List.Remove. The indexer's setter is a bare assignment to List[ index ], and the header comment openly says that replacing a page raises neither event. Any route that does not pass through one of those methods is silent.

There are more such routes than the indexer. CollectionBase gives this class a public RemoveAt and a public Clear, and it implements IList, so code holding the collection under that interface can add, insert, remove and assign without reaching the typed methods at all. The cause is the same each time: the event is tied to the method the caller happens to use and not to the change in the list.

A small example shows the drift. Take a collection holding intro, options and finish, with a listener that has heard three PageAdded events. RemoveAt( 1 ) leaves intro and finish, and the listener hears nothing. Assigning welcome to index 0 leaves welcome and finish, again in silence. The listener still believes in intro, options and finish, so two of its three entries are wrong and one real page is unknown to it.

CollectionBase already offers the right place. Its OnInsertComplete, OnRemoveComplete and OnSetComplete hooks run after each change made through List, RemoveAt or the IList interface, and OnClear and OnClearComplete bracket a clear. If I raise the events there, Add, Insert and Remove no longer need to raise anything themselves, and they must not, or each page would be announced twice. Add then simply returns what List.Add returns. The arrayIndex >= 0 test goes with the old call, because a successful List.Add always gives a valid index.

The obvious alternative is to hide RemoveAt and Clear with new versions and put two more calls in the setter. I reject it because hiding only works for callers that hold the derived type; a call through a CollectionBase or IList reference still reaches the base version. It would also spread the same duty over even more methods, which is how the gap arises in the first place.

With the hooks in place the example comes out right. RemoveAt( 1 ) raises one PageRemoved carrying options. Assigning welcome to index 0 raises PageRemoved for intro and then PageAdded for welcome, both after the slot already holds welcome. Clear on what remains raises PageRemoved for welcome and then for finish, in list order, with the list already empty. The listener ends with nothing, which matches the collection.

Clear needs a little state. By the time OnClearComplete runs the pages are gone, so OnClear takes a snapshot and the later hook reads it. I could raise the events from OnClear directly, but then PageRemoved would arrive while the page is still listed, unlike Remove, where it is already out. The snapshot field is emptied before any event goes out, so a listener that refills or clears the collection again does not trip over a stale array. The null test covers a subclass that overrides OnClear and does not call the base.

AddRange stays as it is in behaviour. It writes to InnerList, which bypasses the hooks, and then raises PageAdded for each element once the whole batch is in. Sending each element through List.Add would look tidier, but listeners would then see a half-filled list during the first events, and null elements would start to be rejected. So it remains the one method that announces for itself, and its comment should say why, otherwise somebody may remove the loop as redundant.

Two cases need a decision. Assigning the page that already sits in a slot changes nothing, so I compare the old and new values by reference and stay quiet when they are the same object. The other is entries that are not pages: IList accepts any object, and AddRange can let a null in. The hooks pass through two small helpers that cast with as and skip anything that does not come out as an IWizardPageControl, so no listener gets an empty Page from a hook. Duplicates need nothing special, since each removal through the hooks announces one copy.

There is one side effect I accept deliberately. CollectionBase undoes an insert, a removal or an assignment when its completion hook throws, and then rethrows. At present an exception from a PageAdded listener during Add leaves the page in the list, because the event comes after List.Add has finished; with the hooks, the page is taken out again. That seems the better result for a failed call, but it is visible. It is not perfect for a replacement: if the PageAdded listener throws, the old page goes back although its PageRemoved has already been heard. Clear has no such undo, so the list stays empty.

The public signatures stay, and OnPageAdded and OnPageRemoved are still the methods that get called, so a subclass overriding them keeps working and now hears more. Two things outside this class still have to be checked. A subclass that overrides one of the completion hooks without calling the base would silence the matching event. And code that makes up for the silence today, for instance by tidying up by hand after Clear, would probably now do that work twice.

Tests should record the sequence of events and compare it with the contents. I would pin down that Add, Insert and Remove raise exactly one event each, since a double announcement is the likeliest mistake here, and that Remove of an absent page raises none. Then come RemoveAt, replacement with its order, reassignment of the same page, Clear with several pages and with none, and Add through an IList reference. AddRange with two pages should show both already present at the first event. A throwing listener during Add should leave the count where it was.

@@ -2,7 +2,10 @@
  * A typed list of IWizardPageControl pages is built on CollectionBase and raises PageAdded and
  * PageRemoved so that listeners can track its contents. Add, AddRange and Insert each raise
  * PageAdded once for every page they add. Remove raises PageRemoved only when the page was
- * present. Replacing a page through the indexer raises neither event.
+ * present. RemoveAt and Clear raise PageRemoved for every page they take out, and replacing a
+ * page through the indexer raises PageRemoved for the old page, then PageAdded for the new one.
+ * Apart from AddRange, the events come from CollectionBase's completion hooks, so changes made
+ * through IList are announced as well.
  */
 using System;
 
@@ -24,26 +27,23 @@
             }
             set
             {
+                // OnSetComplete announces the replaced page and the new one.
                 List[ index ] = value;
             }
         }
 
         public int Add( IWizardPageControl page )
         {
-            // List.Add runs CollectionBase's insert hooks and returns the new index, which is also
-            // the method's return value.
-            int arrayIndex=List.Add( page );
-            if( arrayIndex >= 0 )
-            {
-                OnPageAdded( page );
-            }
-            return arrayIndex;
+            // List.Add runs CollectionBase's insert hooks, so OnInsertComplete raises PageAdded. It
+            // returns the new index, which is also the method's return value.
+            return List.Add( page );
         }
 
         public void AddRange(System.Collections.ICollection collection)
         {
-            // InnerList skips CollectionBase's insert hooks. PageAdded fires once per element, in
-            // the collection's order, after the whole batch is already in the list.
+            // InnerList skips CollectionBase's insert hooks, OnInsertComplete included, so PageAdded
+            // has to be raised here. It fires once per element, in the collection's order, after the
+            // whole batch is already in the list.
             InnerList.AddRange(collection);
         
             foreach(IWizardPageControl page in collection)
@@ -59,9 +59,8 @@
         
         public void Insert( int index, IWizardPageControl page )
         {
-            // An out-of-range index throws here, before PageAdded is raised.
+            // An out-of-range index throws here, before OnInsertComplete raises PageAdded.
             List.Insert( index, page );
-            OnPageAdded( page );
         }
 
         
@@ -71,14 +70,80 @@
             // added twice stays listed after one Remove.
             if( Contains( page ) )
             {
+                // OnRemoveComplete raises PageRemoved.
                 List.Remove( page );
-                OnPageRemoved( page );
             }
         }
 
         public bool Contains( IWizardPageControl page )
         {
             return List.Contains( page );
+        }
+
+        // Snapshot taken by OnClear, because the list is already empty when OnClearComplete runs.
+        private object[] clearedItems;
+
+        protected override void OnInsertComplete( int index, object value )
+        {
+            base.OnInsertComplete( index, value );
+            NotifyAdded( value );
+        }
+
+        protected override void OnRemoveComplete( int index, object value )
+        {
+            base.OnRemoveComplete( index, value );
+            NotifyRemoved( value );
+        }
+
+        protected override void OnSetComplete( int index, object oldValue, object newValue )
+        {
+            base.OnSetComplete( index, oldValue, newValue );
+            // Storing the same page again leaves the contents as they were.
+            if( !object.ReferenceEquals( oldValue, newValue ) )
+            {
+                NotifyRemoved( oldValue );
+                NotifyAdded( newValue );
+            }
+        }
+
+        protected override void OnClear()
+        {
+            base.OnClear();
+            clearedItems = InnerList.ToArray();
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            // The field is reset first, so that a listener may refill or clear the list again.
+            object[] items = clearedItems;
+            clearedItems = null;
+            if( items != null )
+            {
+                foreach( object item in items )
+                {
+                    NotifyRemoved( item );
+                }
+            }
+        }
+
+        // IList accepts any object, so entries that aren't pages are passed over in silence.
+        private void NotifyAdded( object value )
+        {
+            IWizardPageControl page = value as IWizardPageControl;
+            if( page != null )
+            {
+                OnPageAdded( page );
+            }
+        }
+
+        private void NotifyRemoved( object value )
+        {
+            IWizardPageControl page = value as IWizardPageControl;
+            if( page != null )
+            {
+                OnPageRemoved( page );
+            }
         }
 
         public event PageAddedEvent PageAdded;
